The text area ignores the surrounding EditForm. When it is bound inside a form with a validator, typing never tells the form that the field changed. Validation for that field therefore does not run as the user edits. The element also never gets the usual "modified", "valid" or "invalid" classes, so validation styling does not apply to it. It should take part in form validation the way the built-in inputs do: report edits, clearing included, to the form and re-render when validation results change. Used outside a form, it must render and behave exactly as it does now.

At the moment AreaInput is a plain ComponentBase. It copies the typed text into Value and reports it through ValueChanged, both on every input event and again on the browser's change event. Clear does the same with an empty string. That is enough for two-way binding, but nothing here knows that a form may be wrapping the component. There is no cascading EditContext, no notion of which model field the value belongs to, and no call that tells a form a field changed. The file already imports Microsoft.AspNetCore.Components.Forms and System.Linq.Expressions, and neither is used. That is a strong hint that form support was intended and never done.

The cause is simple. A form's validator only learns about edits through EditContext.NotifyFieldChanged, and that call needs a FieldIdentifier. The standard way to get one is from the ValueExpression that Razor emits next to Value and ValueChanged when a caller writes @bind-Value. The component declares no ValueExpression parameter, so that information is thrown away.

I could derive the whole thing from InputBase<string>, the way the framework's own inputs do. That would rewrite the class, though. It would replace the public Value, ValueChanged, Disabled and ReadOnly handling, the delegate-typed OnChange and OnInput parameters, and the Clear and UpdateView methods other code relies on. It would also change the rendered class string, because InputBase always appends its field class. Existing callers, including tests that render with only Value and ReadOnly, must keep getting the same output. So I keep the class as it is and add the form support alongside it.

Concretely, I accept a cascading EditContext and a ValueExpression parameter typed as Expression<Func<string?>>, which matches the string? Value so Razor's generated expression fits. In OnParametersSet I build a FieldIdentifier with FieldIdentifier.Create, but only when both a context and an expression are present. If either is missing the field stays null and every new code path does nothing. I chose not to throw when a form is present without an expression. A caller who today wires Value and ValueChanged by hand inside an EditForm would suddenly get an exception, and that is a worse outcome than simply having no validation.

Edits reach the form through one small helper that calls NotifyFieldChanged when a field is known. It runs in all three places that already report through ValueChanged: the input handler, the change handler and Clear. Each time it runs after ValueChanged.InvokeAsync. That way the parent's bound property already holds the new text when the validator reads the model. The change handler reports the same value the input handler already stored, so the second notification is redundant. It is harmless, though, and it keeps the rule easy to state: the form hears about a change every time ValueChanged fires. OnInput, OnInputAsync, OnChange and OnChangeAsync still run after that, in the same order as before.

Validation results also have to show up in the markup. A validator usually reports through EditContext.OnValidationStateChanged, so I subscribe to that event and queue a render via InvokeAsync(StateHasChanged). The cascaded context can change between parameter sets, for example when a form gets a new model. So I remember which context I subscribed to and swap the handler only when the reference changes. To unsubscribe when the component goes away, the class now implements IDisposable. Otherwise a long-lived EditContext would keep disposed text areas alive and keep calling into them.

The class attribute goes through a computed value. With no field it returns Class unchanged. With a field it asks EditContext.FieldCssClass for the field's state. That extension returns "valid" or "invalid", prefixed with "modified " once the field has been touched. The state is appended after a space, or used alone when Class is null or empty. Both render branches use it. The div branch keeps its existing " disabled" suffix, so a read-only field inside a form still shows its validation state. I update the comment above that line, which currently says a null Class gives exactly " disabled". That stays true only without a form.

Some example values. Take Class "notes" with no form. Today the textarea gets class "notes", and it still does. Take ReadOnly with Value "abc" and no Class, rendered bare. Today the div gets " disabled", and it still does, because the field is null and the computed class is just the null Class. Now put the component in an EditForm with @bind-Value and a validator that requires text. On first render the textarea gets "notes valid". After the user types and deletes everything, the input handler stores the empty string, reports it, notifies the form, and the validator flags the field. The validation state change triggers a render, and the class becomes "notes modified invalid". Clear goes through the same path. After Clear, a required field also shows "modified invalid", where today the form never learns that it was cleared.

Sequence numbers do not move. I change only the value passed to the existing class attributes at positions 2 and 9, so the note about the two branches using 0 to 7 and 8 to 11 stays accurate. The header comment at the top of the file describes behaviour, so it gains a sentence about form participation.

One edge case is a ValueExpression that is not a simple member access. FieldIdentifier.Create throws for those. That is the same thing the framework inputs do, and a caller using @bind-Value always gets a member access, so I leave it. Another is an EditContext that cascades but a caller who never binds. Then the component subscribes and may re-render on validation changes, but it never adds classes or notifies anything. That costs a little and changes nothing visible.

Tests should pin down several things. Rendering without a form must leave the class attribute exactly as today, including " disabled" for the read-only case. Inside a form with a bound property, typing must mark the field as modified on the EditContext. After Clear, the field must report as modified and the class must carry "modified". A validation message added for the field, followed by NotifyValidationStateChanged, must turn the class to include "invalid". After the component is disposed, raising the validation event must not cause a render.

@@ -3,6 +3,8 @@
  * Each keystroke copies the text into Value, reports it through ValueChanged for two-way binding,
  * then runs OnInput and OnInputAsync. The browser's change event reports Value again and then runs
  * OnChange and OnChangeAsync. Clear empties Value, reports it and re-renders through UpdateView.
+ * Inside an EditForm with @bind-Value, every reported value is also passed to the form as a field
+ * change, and the field's validation state classes are added to Class.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -12,9 +14,11 @@
 
 namespace com.evrivo.lib.BlazorComponents.Components.Inputs
 {
-    public class AreaInput : ComponentBase
+    public class AreaInput : ComponentBase, IDisposable
     {
         private string Id = Guid.NewGuid().ToString();
+        private FieldIdentifier? fieldIdentifier;
+        private EditContext? subscribedEditContext;
 
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -26,7 +30,7 @@
             {
                 __builder.OpenElement(0, "textarea");
                 __builder.AddAttribute(1, "style", Style);
-                __builder.AddAttribute(2, "class", Class);
+                __builder.AddAttribute(2, "class", CombinedClass);
                 __builder.AddAttribute(3, "placeholder", Placeholder);
                 // oninput fires on every keystroke, so Value follows the text while typing rather
                 // than only when focus leaves.
@@ -47,8 +51,8 @@
             {
                 __builder.OpenElement(8, "div");
                 // The class is appended after a space so it joins any given Class; with Class null
-                // the result is just " disabled".
-                __builder.AddAttribute(9, "class", Class + " disabled");
+                // and no bound form field the result is just " disabled".
+                __builder.AddAttribute(9, "class", CombinedClass + " disabled");
                 __builder.AddAttribute(10, "style", Style);
 
                 __builder.AddContent(11, Value);
@@ -76,11 +80,15 @@
         public delegate Task OnInputMethodAsync();
 
         [Parameter] public EventCallback<string> ValueChanged { get; set; }
+        [Parameter] public Expression<Func<string?>>? ValueExpression { get; set; }
+
+        [CascadingParameter] private EditContext? CascadedEditContext { get; set; }
 
         public async Task Clear()
         {
             Value = string.Empty;
             await ValueChanged.InvokeAsync(Value);
+            NotifyFieldChanged();
             await UpdateView();
         }
 
@@ -89,6 +97,7 @@
             // For a textarea input event the value arrives as the current text string.
             Value = (string)args.Value;
             await ValueChanged.InvokeAsync(Value);
+            NotifyFieldChanged();
             OnInput?.Invoke();
 
             if (OnInputAsync != null)
@@ -100,6 +109,7 @@
             // No event data is read here; the value reported is the one already stored by the last
             // input event.
             await ValueChanged.InvokeAsync(Value);
+            NotifyFieldChanged();
             OnChange?.Invoke();
 
             if (OnChangeAsync != null)
@@ -113,5 +123,60 @@
             StateHasChanged();
             await Task.Delay(1);
         }
+
+        protected override void OnParametersSet()
+        {
+            // Follow the cascaded form, moving the validation handler when the context is replaced.
+            if (!ReferenceEquals(CascadedEditContext, subscribedEditContext))
+            {
+                if (subscribedEditContext != null)
+                    subscribedEditContext.OnValidationStateChanged -= HandleValidationStateChanged;
+
+                subscribedEditContext = CascadedEditContext;
+
+                if (subscribedEditContext != null)
+                    subscribedEditContext.OnValidationStateChanged += HandleValidationStateChanged;
+            }
+
+            // Without both a form and a bound expression the component behaves as a plain input.
+            fieldIdentifier = CascadedEditContext != null && ValueExpression != null
+                ? FieldIdentifier.Create(ValueExpression)
+                : null;
+        }
+
+        private string? CombinedClass
+        {
+            get
+            {
+                if (CascadedEditContext == null || fieldIdentifier == null)
+                    return Class;
+
+                string fieldClass = CascadedEditContext.FieldCssClass(fieldIdentifier.Value);
+
+                if (string.IsNullOrEmpty(Class))
+                    return fieldClass;
+
+                return Class + " " + fieldClass;
+            }
+        }
+
+        private void NotifyFieldChanged()
+        {
+            if (CascadedEditContext != null && fieldIdentifier != null)
+                CascadedEditContext.NotifyFieldChanged(fieldIdentifier.Value);
+        }
+
+        private void HandleValidationStateChanged(object? sender, ValidationStateChangedEventArgs e)
+        {
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        public void Dispose()
+        {
+            if (subscribedEditContext != null)
+                subscribedEditContext.OnValidationStateChanged -= HandleValidationStateChanged;
+
+            subscribedEditContext = null;
+        }
     }
 }
